The character creation tests check the name rule only far from its limits. A one-letter name and a fourteen-letter name are shown not to be sent, but the rule allows two to twelve letters, and nothing tries two, twelve or thirteen. A limit that slips by one would go unnoticed, and a player with a perfectly good name could be turned away. Please cover both sides of each limit: names just inside are sent exactly as typed, names just outside are not. When a bad name does get sent, the failure should say which one it was.

The rule is stated in the comment above the bad-names test: an empty name gets its tip, and one letter or more than RoleNameLength (12) letters is not sent. The loop under it tries two names, "H" and "HeroOfTheNorth". The first sits right at the lower limit, since one letter is the longest name that is still too short. The second has fourteen letters, two past the maximum, so the upper limit is only approached from a distance.

The other half of the rule is thinner still. The one acceptable name in that test is "Hero", with four letters, comfortably in the middle. If the window refused everything under three letters, or everything from twelve letters up, "H" and "HeroOfTheNorth" would still be refused and "Hero" would still go out, so the checks on sending would all hold. Refusing a legal name is the more annoying mistake for a player, and it is exactly the one these names cannot catch.

Take a concrete slip: the window lets thirteen letters through. With the present names, "HeroOfTheNorth" is still too long, Asked(0x02, 0x02) stays false after the loop, and the test passes. With "HeroOfTheEast" in the list, which is thirteen letters, the request goes out and the assertion fails with the text: the name "HeroOfTheEast" was sent. I keep "HeroOfTheNorth" as well, because dropping it would lose a case that is covered now.

The opposite slip is a window that treats twelve letters as too long. Today nothing types a twelve-letter name in the bad-names test, so nothing objects there. A case with "HeroOfTheSun", four plus two plus three plus three letters, waits for the C_CreateRole request and fails with its own message when none arrives. "He" does the same at the bottom end. Once the request is there I compare its name with what was typed, because a window that cuts or pads the name at the limit is as wrong as one that refuses it.

The accepted names do not belong in the existing loop. That loop relies on no creation request having been made at all, and Asked would turn true with the first good name and spoil every later check. A theory with one run per name keeps them apart and lets the runner name the failing case. I have the server answer NAME_EXISTS there rather than CREATE_SUCCESS: the point is what the client sends, and a success would go on to the tutorial, which another test already plays. Waiting for SystemPromptWindow and checking that the stage is still CharacterCreation ends each run in a known state.

That theory needs the same opening as the two existing tests: a role list with no role, a scripted creation reply, Start, EnterServer, and the long wait for the window, the stage load and the camera. Those five lines are written out twice now and differ only in the creation result. A third copy would be one more place to forget when the wait condition changes, so I put them in a private helper that takes the CreateRoleResult. Both existing tests call it with the result they use today, so their scripted replies and their wait stay as they are. Job.Script stays in each test, since its number is that test's own.

The loop also needs to say which name got out. At present it types both names, waits once and then makes one assertion without a message, so a failure leaves the reader guessing between them. Moving the wait and the assertion inside the loop ties a failure to the name just typed. The price is the same short wait for each of three names instead of once for two, which I accept for a test that already has to run the game. The empty name gets its own assertion right after its tip, otherwise a request sent for it would be blamed on "H".

Two things rest on Job, the test harness, and have to be checked when this runs. Both runs of the theory use the script number 93, and I assume Job.Script clears the recorded requests each time; the bad-names test already depends on a clean record, so this is probably true. If it were not, the name comparison would show it, because the second run would find the first run's name. I also have to make sure that 93 does not clash with a number used by another test.

What the tests pin down in the end is the pair of neighbours at each limit: one letter stays, two letters go, twelve letters go, thirteen stay. The number twelve is not read from the game's setting but fixed by the length of the names, the way the comment already spells it out. If RoleNameLength is ever changed on purpose, these cases fail and ask for new names, which I think is right for a rule the player sees. The comment on the bad-names test should mention thirteen and point to where the accepted names are, so that both halves are found together.

@@ -11,15 +11,22 @@
 
 public class CreateRoleTests
 {
+	// Starts the game on a role list with no role and waits until CreateRoleWindow can be used; the
+	// server answers the creation of a role (2,2) with the given result.
+	private static void OpenCreateRole(CreateRoleResult result)
+	{
+		Job.Game.On(0x02, 0x01, (0x02, 0x01, new c2g.S_RoleList.data { success = true }))
+			.On(0x02, 0x02, (0x02, 0x02, new c2g.S_CreateRole.data { result = result }));
+		Job.Start();
+		Job.EnterServer();
+		Assert.True(Job.Until(() => Job.Open<CreateRoleWindow>() && !Singleton<StageMgr>.Instance.isLoading && !CharacterCreationStage.inst.isCameraMoving), "the role is not asked for");
+	}
+
 	[Fact]
 	public void NewPlayerCreatesARoleAndPlaysTheTutorialFight()
 	{
 		Job.Script(91);
-		Job.Game.On(0x02, 0x01, (0x02, 0x01, new c2g.S_RoleList.data { success = true }))
-			.On(0x02, 0x02, (0x02, 0x02, new c2g.S_CreateRole.data { result = CreateRoleResult.CREATE_SUCCESS }));
-		Job.Start();
-		Job.EnterServer();
-		Assert.True(Job.Until(() => Job.Open<CreateRoleWindow>() && !Singleton<StageMgr>.Instance.isLoading && !CharacterCreationStage.inst.isCameraMoving), "the role is not asked for");
+		OpenCreateRole(CreateRoleResult.CREATE_SUCCESS);
 
 		Job.Click("CreateRoleWindow/Tge_Role2");
 		Job.Type("CreateRoleWindow/Ipt_Name", "Hero");
@@ -52,27 +59,25 @@
 	}
 
 	// The name rules: an empty name is refused with its tip, one letter or more than RoleNameLength
-	// (12) letters is not sent; a taken name refused by the server is shown and starts no tutorial.
+	// (12) letters, 13 already, is not sent; a taken name refused by the server is shown and starts
+	// no tutorial. The names just inside the limits are in NamesAtTheLengthLimitsAreSentAsTyped.
 	[Fact]
 	public void BadNamesAreNotSentAndARefusedRoleStartsNoTutorial()
 	{
 		Job.Script(92);
-		Job.Game.On(0x02, 0x01, (0x02, 0x01, new c2g.S_RoleList.data { success = true }))
-			.On(0x02, 0x02, (0x02, 0x02, new c2g.S_CreateRole.data { result = CreateRoleResult.NAME_EXISTS }));
-		Job.Start();
-		Job.EnterServer();
-		Assert.True(Job.Until(() => Job.Open<CreateRoleWindow>() && !Singleton<StageMgr>.Instance.isLoading && !CharacterCreationStage.inst.isCameraMoving), "the role is not asked for");
+		OpenCreateRole(CreateRoleResult.NAME_EXISTS);
 
 		Job.Type("CreateRoleWindow/Ipt_Name", "");
 		Job.Click("CreateRoleWindow/Btn_Create");
 		Assert.True(Job.Tip("Please enter a name."), "the empty name's refusal is not shown");
-		foreach (string name in new[] { "H", "HeroOfTheNorth" })
+		Assert.False(Job.Game.Asked(0x02, 0x02), "the empty name was sent");
+		foreach (string name in new[] { "H", "HeroOfTheEast", "HeroOfTheNorth" })
 		{
 			Job.Type("CreateRoleWindow/Ipt_Name", name);
 			Job.Click("CreateRoleWindow/Btn_Create");
+			Job.Until(() => false, 1);
+			Assert.False(Job.Game.Asked(0x02, 0x02), "the name \"" + name + "\" was sent");
 		}
-		Job.Until(() => false, 1);
-		Assert.False(Job.Game.Asked(0x02, 0x02));
 
 		Job.Type("CreateRoleWindow/Ipt_Name", "Hero");
 		Job.Click("CreateRoleWindow/Btn_Create");
@@ -83,4 +88,22 @@
 		Assert.Equal(GameStage.CharacterCreation, Singleton<StageMgr>.Instance.GameScene);
 		Assert.False(DungeonMgr.Instance.nextDungeon is TeachDungeon || DungeonMgr.Instance.CurDungeon is TeachDungeon);
 	}
+
+	// The shortest name the rules allow (two letters) and the longest (RoleNameLength, 12) are sent
+	// as typed; the server refuses them here, so that no tutorial follows.
+	[Theory]
+	[InlineData("He")]
+	[InlineData("HeroOfTheSun")]
+	public void NamesAtTheLengthLimitsAreSentAsTyped(string name)
+	{
+		Job.Script(93);
+		OpenCreateRole(CreateRoleResult.NAME_EXISTS);
+
+		Job.Type("CreateRoleWindow/Ipt_Name", name);
+		Job.Click("CreateRoleWindow/Btn_Create");
+		Assert.True(Job.Until(() => Job.Game.Got<c2g.C_CreateRole.data>(0x02, 0x02) != null), "the name \"" + name + "\" was not sent");
+		Assert.Equal(name, Job.Game.Got<c2g.C_CreateRole.data>(0x02, 0x02).name);
+		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "the refusal is not shown");
+		Assert.Equal(GameStage.CharacterCreation, Singleton<StageMgr>.Instance.GameScene);
+	}
 }
